The function catalog in FunctionManager should read as what it is: one fixed, ordered list of six entries. Today the list starts out empty and the constructor fills it through six separate add statements. The same boilerplate is repeated around every entry, and the field itself says nothing about its contents. Please simplify this so the catalog is stated once, without the repeated scaffolding. Names, ids, order and adaptor creation must stay exactly as they are, new FunctionManager() must keep working, and each manager must still own its own list. Comments should match the result.

The functionItems field is initialized to an empty List<AdvFuncItem>, and the parameterless constructor then does nothing but call this.functionItems.Add six times, each time with a freshly built AdvFuncItem. No condition, argument or computation sits between those calls. The content is purely declarative, yet it is written as a sequence of mutations, so a reader has to go through six statements to confirm that nothing else happens along the way. The repeated Add wrapper is the duplication worth removing, and the split between an empty field and a constructor that fills it goes with it.

A collection initializer on the field fits this directly. The compiler turns it into the same Add calls in the order the entries are written, so the result is the same list with the same indexes. It needs no newer language feature than the object initializers and lambdas already used here, and no new using directive. The lambdas only construct adaptors and touch no instance member, which matters because a field initializer may not refer to the instance under construction.

I also consider a private helper that takes a name, an id and two factories. It would shorten each entry further, but its signature would have to spell out the delegate types of CreateUIFunction and CreateBLFunction and the type of FunctionId, which are declared on AdvFuncItem and would have to be checked there first. It would also trade the labelled properties for positional arguments, with two adjacent lambdas that are easy to swap. Keeping the object initializers leaves every value beside its property name and lets the compiler go on inferring the delegate types.

Once the field carries its contents, the constructor has no body left, so I drop it. A non-abstract class with no declared constructor gets a public parameterless one, so MainViewModel, which calls new FunctionManager(), still compiles and still receives a filled catalog. Field initializers run during construction, before any caller can hold the object, so nobody can observe a half-filled list.

The field must remain an instance field. It is tempting to make a fixed table static, but callers reach the list through FunctionItems, and a shared one would let a change made through one manager show up in another. Each new manager builds its own list today, and an instance initializer keeps that. I leave the field's other modifiers alone as well, since tightening them is a separate question.

For a concrete check, take the id 0x1B5F, which is 7007. Under the present lines the third Add supplies the "Verification Tool" entry, so a lookup by that id, the way MainViewModel does it with FirstOrDefault, finds the item at index 2. Under the new lines the third element of the initializer is that same entry, again at index 2 with the same two factories. An id that is absent, such as 0x1B5A, matches nothing in either form, and FirstOrDefault gives its default value both times.

The timing of adaptor creation does not move either. Each entry stores lambdas, so building the catalog creates no adaptor, and every invocation creates a new one. The existing comment about order and deferred creation therefore stays true and moves along with the entries. Two other comments do need rewording: the class summary says the list is filled in the constructor, which no longer describes the source, and the remark ahead of the last entry speaks of a final add, where there will only be a final entry.

A test should pin down the catalog as data: six items, with the names and the ids 0x1B58, 0x1B59, 0x1B5F, 0x1B60, 0x1B61 and 0x1B62 in that order. It should also create two managers and check that their lists are distinct instances, which guards against someone making the table static later. Invoking one factory twice and comparing the references would confirm fresh adaptors, provided those adaptors can be constructed in a test environment, which still has to be checked.

@@ -11,7 +11,7 @@
     using Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF;
 
     /// <summary>
-    /// Holds no state besides the catalog list, which is filled once in the constructor.
+    /// Holds no state besides the catalog list, which is filled once when the instance is created.
     /// </summary>
     public class FunctionManager
     {
@@ -24,62 +24,57 @@
         /// <summary>
         /// The function items
         /// </summary>
-        private List<AdvFuncItem> functionItems = new List<AdvFuncItem>();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FunctionManager" /> class.
-        /// </summary>
-        public FunctionManager()
+        private List<AdvFuncItem> functionItems = new List<AdvFuncItem>
         {
             // Entries are appended in this order, so list indexes follow it. The lambdas run only
             // when invoked, creating a new adaptor on each call rather than at construction.
-            this.functionItems.Add(new AdvFuncItem
+            new AdvFuncItem
             {
                 Name = "Standard Concentration",
                 FunctionId = 0x1B58,
                 CreateUIFunction = () => new StandardConcentrationUiFunctionAdaptor(),
                 CreateBLFunction = () => new StandardDtmFunctionAdaptor()
-            });
+            },
 
-            this.functionItems.Add(new AdvFuncItem
+            new AdvFuncItem
             {
                 Name = "Advanced Concentration",
                 FunctionId = 0x1B59,
                 CreateUIFunction = () => new AdvancedConcentrationUiFunctionAdaptor(),
                 CreateBLFunction = () => new AdvancedDtmFunctionAdaptor()
-            });
+            },
 
-            this.functionItems.Add(new AdvFuncItem
+            new AdvFuncItem
             {
                 Name = "Verification Tool",
                 FunctionId = 0x1B5F,
                 CreateUIFunction = () => new VerificationUiFunctionAdaptor(),
                 CreateBLFunction = () => new VerificationDtmFunctionAdaptor()
-            });
-            this.functionItems.Add(new AdvFuncItem
+            },
+            new AdvFuncItem
             {
                 Name = "Backup Parameters",
                 FunctionId = 0x1B60,
                 CreateUIFunction = () => new BackUpParametersUIFunctionAdaptor(),
                 CreateBLFunction = () => new BackupParametersDtmFunctionAdaptor()
-            });
+            },
 
-            this.functionItems.Add(new AdvFuncItem
+            new AdvFuncItem
             {
                 Name = "Download User Parameters",
                 FunctionId = 0x1B61,
                 CreateUIFunction = () => new DownloadUserParametersUIFunctionAdaptor(),
                 CreateBLFunction = () => new DownloadUserParametersDtmFunctionAdaptor()
-            });
+            },
 
-            // After this final add the catalog holds six items.
-            this.functionItems.Add(new AdvFuncItem
+            // With this final entry the catalog holds six items.
+            new AdvFuncItem
             {
                 Name = "Download Sensor Parameters",
                 FunctionId = 0x1B62,
                 CreateUIFunction = () => new DownloadSensorParametersUIFunctionAdaptor(),
                 CreateBLFunction = () => new DownloadSensorParametersDtmFunctionAdaptor()
-            });
-        }
+            }
+        };
     }
 }
